After a contact-point scan ends, the direction arrows always stay in the viewer for exactly two seconds, because that delay is hard-coded. Hosts that want the arrows to fade sooner or later, or to disappear at once, cannot change it. The delay should be adjustable per step instance, with the current two seconds kept as the default so existing wizards behave as before.

When the embedded scan control reports that a scan is finished, scanActControl_ScanFinished releases the two arrow fields. It sets NumberOfMillisecondsUntilObjectIsRemovedFromViewer to the literal 2000 on newArrow and prevArrow, then clears the fields so the viewer owns them. The start-failure path in buttonAddScan_Click does something different and disposes the arrows directly. So there are already two ways to release an arrow: disposing it or handing it over with a delay. The only thing a host cannot influence is the fixed two-second number.

I want a public int property on the control, backed by a private field that starts at 2000. The finish handler reads it once into a local so both arrows get the same value. A positive value is passed to NumberOfMillisecondsUntilObjectIsRemovedFromViewer in place of the literal. A value of 0 or less disposes the arrow at once, the way the start-failure path already does. That gives "remove immediately" a clear meaning without relying on how the viewer might treat a zero or negative delay, which I have not checked. I considered reading the delay from configuration next to the translations, but the rest of the step takes its setup from properties set by the wizard (Scene, Scanner, ScanDefinition2Scan). A plain property fits that pattern and needs no new setting that saved configuration would depend on.

The field summary above prevArrow and newArrow says the arrows are always given to the viewer with a removal delay when the scan ends. That becomes false for non-positive values, so I need to reword it. The comment inside the handler about the 2000 setting also has to describe the new rule. Clearing the fields after either branch stays as it is, so the next add-scan click still starts with empty arrow fields, and a disposed arrow is never touched again here. Nothing else in the handler changes: the visibility toggles, the button re-enabling and the Success/Fail message handling keep their order.

The wizard builds this step with the parameterless constructor and sets no delay, so it keeps today's behaviour. With the default, a finished scan that has both arrows gives each of them a delay of 2000, exactly as now. If a host sets the property to 500, each arrow gets a delay of 500 instead. If it is set to 0 (or -1), neither arrow gets a delay. Both are disposed and the fields become null, which matches what the failed-start branch does today. If an arrow field is already null, nothing happens to it in any case.

A test should cover three things. Without touching the property, the arrows end up with a removal delay of 2000. A positive custom value is passed through unchanged. A zero value leads to Dispose and never to setting the delay. In every case both fields should be null after the handler runs.

@@ -25,12 +25,23 @@
     {
         /// <summary>
         /// Both arrows are kept only while a scan is starting or running. If the start fails they
-        /// are disposed; when the scan ends they are given to the viewer with a removal delay and
-        /// released here.
+        /// are disposed; when the scan ends they are given to the viewer with the delay from
+        /// ArrowRemovalDelayMilliseconds, or disposed if that delay is 0 or less, and released here.
         /// </summary>
         private ArrowObject prevArrow;
         private ArrowObject newArrow;
         private bool isDisposed;
+        private int arrowRemovalDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Milliseconds the viewer keeps each arrow after a scan has ended. The default of 2000
+        /// keeps them for two seconds. A value of 0 or less disposes the arrows at once instead.
+        /// </summary>
+        public int ArrowRemovalDelayMilliseconds
+        {
+            get { return this.arrowRemovalDelayMilliseconds; }
+            set { this.arrowRemovalDelayMilliseconds = value; }
+        }
 
         public ContactPointScanningControl()
         {
@@ -163,16 +174,32 @@
 
             this.buttonAddScan.Visibility = Visibility.Visible;
 
-            // The arrows are not disposed here. With the 2000 setting, the viewer removes each one
-            // two seconds later, and clearing the fields hands ownership over.
+            // With a positive ArrowRemovalDelayMilliseconds the arrows are not disposed here: the
+            // viewer removes each one after that delay, and clearing the fields hands ownership
+            // over. A delay of 0 or less disposes them at once, as a failed start does.
+            int removalDelay = this.ArrowRemovalDelayMilliseconds;
             if (this.newArrow != null)
             {
-                this.newArrow.NumberOfMillisecondsUntilObjectIsRemovedFromViewer = 2000;
+                if (removalDelay > 0)
+                {
+                    this.newArrow.NumberOfMillisecondsUntilObjectIsRemovedFromViewer = removalDelay;
+                }
+                else
+                {
+                    this.newArrow.Dispose();
+                }
                 this.newArrow = null;
             }
             if (this.prevArrow != null)
             {
-                this.prevArrow.NumberOfMillisecondsUntilObjectIsRemovedFromViewer = 2000;
+                if (removalDelay > 0)
+                {
+                    this.prevArrow.NumberOfMillisecondsUntilObjectIsRemovedFromViewer = removalDelay;
+                }
+                else
+                {
+                    this.prevArrow.Dispose();
+                }
                 this.prevArrow = null;
             }
 
